Every test in the workspace repository suite opens one repository and reads back through that same instance. Nothing shows that workspaces, entries, clones, settings, entry order, the default workspace or a clone's pending deletion are actually in the database file. A repository that kept state only in memory would pass them all. The suite should close the repository and open the folder again, then confirm that everything comes back unchanged, that rules still hold on the new instance, and that a migrated file is not migrated again. Refused saves should also be shown to leave workspaces and settings untouched.

The class exists to show that the SQLite repository keeps its data in one file in a temporary folder. Yet every test body except the refusal test begins with `using var repository = Open();` and then makes all its checks through `repository.Read()` or through codes thrown by that one object. The only tests that touch the file from outside are the migration test, which only writes into the file, and the refusal test, which writes it and compares its bytes; neither reads a later saved state back from it. So the suite checks that the repository object behaves consistently with itself, not that it persists anything. An implementation that loaded once and then answered from memory, or one that saved some fields but not others, would pass unchanged.

Several rules in the suite depend on state that has to come from disk to be meaningful across runs. These are the position counter that puts a new entry after the existing ones, the default workspace and its handover when the default is deleted, and the Deleting state that blocks a return to Ready. The kind and source of a native clone that cannot change is another. Each one could be right in memory and wrong after a restart, and that is exactly the case a desktop application hits every time it starts.

The fix I want is in the tests only: run steps on separate repository instances over the same folder, disposing each before the next opens. I add a small helper pair named `Session`. One overload takes an `Action<SqliteWorkspaceRepository>` and one takes a `Func<SqliteWorkspaceRepository, T>`. Each opens a repository with `Open()`, runs the step inside a `using`, and returns the step's result if there is one. Disposing before the next open matters. I do not know whether the repository keeps its connection exclusively, so two live instances on one file might fail for reasons unrelated to persistence. Sequential sessions avoid that.

The overload pair resolves cleanly. A lambda such as `repository => repository.Read()` is applicable to both, but C# prefers the delegate with a return type when the lambda has an inferred one, so it binds to the generic version and yields the snapshot. A block lambda without a return, or an expression lambda calling a void method, fits only the Action. That keeps the new tests free of dummy return values.

I considered rewriting every existing test into sessions. That would churn many lines without sharpening them, since those tests' point is the rule within one instance, which they already show. I convert only the two tests where reopening is the natural next question. I then add three tests dedicated to persistence.

The first converted test is `NewFileStartsEmptyWithDefaultSettings`. It now reads through one session, asserts that the database file exists afterwards, and reads again through a fresh session. It expects no workspaces, entries or clones and the same settings as the first read. It also gains an `Assert.Empty(snapshot.Entries)` on the first read, which the original left out.

The second is the migration test. Today it opens the version-one file and sees b then a, with first as default. It saves c on the same instance and sees b, a, c. I keep both checks, with the save and its read in one session. Then I open a third time and expect b, a, c again with first still default. That pins down that the migrated file is recognised as current: if the upgrade ran again on an already-migrated file, it could re-derive order or default and disagree. The c declaration moves out of the inline statement so it stays in scope for the later check.

The new `SavedDataIsReadBackUnchangedAfterReopening` saves two workspaces, an application entry in each (one with a note), and a website clone added to the second workspace. It sets the second workspace as default and captures `Read()` from that same session. A fresh session's snapshot must then equal it list by list: workspaces, entries, clones and settings. It must also have Two as default, which proves `SetDefaultWorkspace` reached the file. Comparing against the snapshot the first instance produced, rather than building expected records by hand, avoids guessing which language values `DesktopSettings` accepts. The record types already compare by value, as the existing `with` expressions and the `new DesktopSettings()` comparison show.

The new `OrderAndDefaultChangesSurviveReopening` works in Two. It saves A, B and C there, moves C before A, and deletes the default One, which the existing rule hands over to the oldest left, Two. A second session saves D in Two and a new workspace Three, then reads. The expected names are C, A, B, D, and the default must still be Two. That catches a repository whose next position restarts from zero on a new instance, which would put D first or tie it with C. It also catches one that treats any save on a fresh instance as the first workspace and makes Three the default.

The new `PendingDeletionAndFixedIdentitySurviveReopening` saves a Sandboxie clone as Ready and then as Deleting, and closes. A second session must read it as Deleting. It must refuse Ready with clone_deletion_pending and refuse a change of kind to Chrome, still in the Deleting state, with clone_identity_immutable. It then completes the deletion, and a third session must find no clones. I keep the State at Deleting in the kind-change attempt so that only the identity rule can fire and the expected code is unambiguous.

Two existing checks are weaker than they look, and I sharpen them. In `InvalidValuesAreRefused`, the closing assertion is that no clone is stored. For the name case the refused call is `SaveWorkspace`, so an empty clone list proves nothing. For the language case a half-applied `SaveSettings` would also go unnoticed. I assert that workspaces are empty and that settings still equal `new DesktopSettings()`, alongside the existing clone check, and reword the comment to match. In `UnusableFileIsRefusedAndLeftUnchanged`, I add a second `Open()` that must fail with the same code before the byte comparison. A refusal that left a partly created schema behind could change the second answer even where the first one is right. The byte check still follows, now covering both attempts.

The class header says the tests check results through Read on the repository they opened, which stops being the whole story. I extend it to say that some tests close the repository and open a new one on the same folder, so that what they check must come from the file. The helper carries its own summary saying the same for one step.

Edge cases I stay clear of: I do not assert on journal or WAL side files, because a legitimate SQLite setup might leave them. I do not assume the workspace order after migration, since only entry order is stated in the existing comment. I also do not assume that deleting a workspace cascades to its entries, so the order test keeps every entry in the workspace that survives.

@@ -4,7 +4,9 @@
  * with a coded error. Each test opens a repository on its own folder, or first writes raw SQL or
  * bytes into the file through Execute, then checks the result through Read or through the code
  * that Probe.Code takes from the thrown ProbeException. Several tests also check rules that hold
- * across calls: ordering, the default workspace, and the allowed steps of a clone's state.
+ * across calls: ordering, the default workspace, and the allowed steps of a clone's state. Some
+ * tests close the repository and open a new one on the same folder, so what they check must come
+ * from the file and not from an instance that saw it being saved.
  */
 using System.Reflection;
 using CyreRa.Windows.Core;
@@ -26,6 +28,20 @@
     /// same file DatabasePath names and Execute writes to.
     /// </summary>
     SqliteWorkspaceRepository Open() => new(temp.Path);
+
+    /// <summary>
+    /// Runs one step on a repository of its own and disposes it before returning, so the next
+    /// step has to find the data in the file rather than in an instance that saw it being saved.
+    /// </summary>
+    void Session(Action<SqliteWorkspaceRepository> step) {
+        using var repository = Open();
+        step(repository);
+    }
+
+    T Session<T>(Func<SqliteWorkspaceRepository, T> step) {
+        using var repository = Open();
+        return step(repository);
+    }
 
     void Execute(string sql) {
         // Pooling is off so the file is fully released when the block ends, before the repository
@@ -43,10 +59,34 @@
 
     [Fact]
     public void NewFileStartsEmptyWithDefaultSettings() {
-        using var repository = Open();
-        var snapshot = repository.Read();
-        Assert.Empty(snapshot.Workspaces); Assert.Empty(snapshot.Clones);
+        var snapshot = Session(repository => repository.Read());
+        Assert.Empty(snapshot.Workspaces); Assert.Empty(snapshot.Entries); Assert.Empty(snapshot.Clones);
         Assert.Equal(new DesktopSettings(), snapshot.Settings);
+        // Opening creates the file, and opening it again finds it as empty as the first time.
+        Assert.True(File.Exists(DatabasePath));
+        var again = Session(repository => repository.Read());
+        Assert.Empty(again.Workspaces); Assert.Empty(again.Entries); Assert.Empty(again.Clones);
+        Assert.Equal(snapshot.Settings, again.Settings);
+    }
+
+    [Fact]
+    public void SavedDataIsReadBackUnchangedAfterReopening() {
+        Workspace one = new(Guid.NewGuid(), "One"), two = new(Guid.NewGuid(), "Two");
+        var clone = new CloneProfile(Guid.NewGuid(), "Site", CloneKind.Website, "https://example.com/");
+        var saved = Session(repository => {
+            repository.SaveWorkspace(one); repository.SaveWorkspace(two);
+            repository.SaveEntry(App(one.Id, "A")); repository.SaveEntry(App(two.Id, "B") with { Note = "note" });
+            repository.SaveClone(clone); repository.AddClonesToWorkspace(two.Id, [clone.Id]);
+            repository.SetDefaultWorkspace(two.Id);
+            return repository.Read();
+        });
+        // A new instance on the same folder reads back exactly what the first one saw.
+        var reopened = Session(repository => repository.Read());
+        Assert.Equal(saved.Workspaces, reopened.Workspaces);
+        Assert.Equal(saved.Entries, reopened.Entries);
+        Assert.Equal(saved.Clones, reopened.Clones);
+        Assert.Equal(saved.Settings, reopened.Settings);
+        Assert.Equal(two.Id, reopened.Settings.DefaultWorkspaceId);
     }
 
     [Fact]
@@ -60,15 +100,19 @@
             INSERT INTO entries VALUES('{b:D}','{first:D}',0,'B','{temp.Combine("b.exe")}',NULL,''),('{a:D}','{first:D}',1,'A','https://example.com/',NULL,'');
             PRAGMA user_version=1;
             """);
-        using var repository = Open();
-        var snapshot = repository.Read();
+        var snapshot = Session(repository => repository.Read());
         // B comes before A because the migration keeps the stored row order rather than sorting by
         // name.
         Assert.Equal([b, a], snapshot.Entries.Select(e => e.Id));
         Assert.Equal(first, snapshot.Settings.DefaultWorkspaceId);
         // An entry saved after migration goes after the migrated ones, giving b, a, c.
-        var c = App(first, "C"); repository.SaveEntry(c);
-        Assert.Equal([b, a, c.Id], repository.Read().Entries.Select(e => e.Id));
+        var c = App(first, "C");
+        Assert.Equal([b, a, c.Id], Session(repository => { repository.SaveEntry(c); return repository.Read(); }).Entries.Select(e => e.Id));
+        // A further open finds the file already migrated, so it neither reorders the rows nor moves
+        // the default.
+        var reopened = Session(repository => repository.Read());
+        Assert.Equal([b, a, c.Id], reopened.Entries.Select(e => e.Id));
+        Assert.Equal(first, reopened.Settings.DefaultWorkspaceId);
     }
 
     [Theory]
@@ -80,7 +124,10 @@
         if (sql.Length == 0) File.WriteAllBytes(DatabasePath, []); else Execute(sql);
         var before = File.ReadAllBytes(DatabasePath);
         Assert.Equal(code, Code(() => Open()));
-        // The refusal must not touch the file: its bytes are the same as before Open.
+        // A second attempt is refused the same way, so the first left nothing behind that changes
+        // the answer.
+        Assert.Equal(code, Code(() => Open()));
+        // The refusals must not touch the file: its bytes are the same as before Open.
         Assert.Equal(before, File.ReadAllBytes(DatabasePath));
     }
 
@@ -112,6 +159,28 @@
         Assert.Equal(["C", "A", "B"], repository.Read().Entries.Where(e => e.WorkspaceId == one.Id).Select(e => e.Name));
         // A target in another workspace is refused rather than moving the entry across.
         Assert.Equal("entry_workspace_mismatch", Code(() => repository.MoveEntry(entries[0].Id, entries[3].Id)));
+    }
+
+    [Fact]
+    public void OrderAndDefaultChangesSurviveReopening() {
+        Workspace one = new(Guid.NewGuid(), "One"), two = new(Guid.NewGuid(), "Two");
+        var entries = new[] { App(two.Id, "A"), App(two.Id, "B"), App(two.Id, "C") };
+        Session(repository => {
+            repository.SaveWorkspace(one); repository.SaveWorkspace(two);
+            foreach (var entry in entries) repository.SaveEntry(entry);
+            repository.MoveEntry(entries[2].Id, entries[0].Id);
+            repository.DeleteWorkspace(one.Id);
+        });
+        // The moved order and the default handed to Two come from the file. An entry saved by the
+        // new instance still goes after the stored ones, and a workspace saved now does not take
+        // over the default.
+        var snapshot = Session(repository => {
+            repository.SaveEntry(App(two.Id, "D"));
+            repository.SaveWorkspace(new Workspace(Guid.NewGuid(), "Three"));
+            return repository.Read();
+        });
+        Assert.Equal(["C", "A", "B", "D"], snapshot.Entries.Select(e => e.Name));
+        Assert.Equal(two.Id, snapshot.Settings.DefaultWorkspaceId);
     }
 
     [Fact]
@@ -163,6 +232,21 @@
         Assert.Empty(snapshot.Clones); Assert.Empty(snapshot.Entries);
     }
 
+    [Fact]
+    public void PendingDeletionAndFixedIdentitySurviveReopening() {
+        var native = new CloneProfile(Guid.NewGuid(), "App", CloneKind.Sandboxie, temp.Combine("a.exe"), CloneState.Ready);
+        Session(repository => { repository.SaveClone(native); repository.SaveClone(native with { State = CloneState.Deleting }); });
+        // A new instance still sees the clone as Deleting and as a native clone, so it refuses both
+        // the way back to Ready and a changed kind, and it can finish the deletion.
+        Session(repository => {
+            Assert.Equal(CloneState.Deleting, Assert.Single(repository.Read().Clones).State);
+            Assert.Equal("clone_deletion_pending", Code(() => repository.SaveClone(native with { State = CloneState.Ready })));
+            Assert.Equal("clone_identity_immutable", Code(() => repository.SaveClone(native with { Kind = CloneKind.Chrome, State = CloneState.Deleting })));
+            repository.CompleteCloneDeletion(native.Id);
+        });
+        Assert.Empty(Session(repository => repository.Read()).Clones);
+    }
+
     [Theory]
     [InlineData("name", "invalid_name")]
     [InlineData("url", "invalid_website_url")]
@@ -181,7 +265,10 @@
             _ => () => repository.SaveSettings(new DesktopSettings(Language: "fr-FR")),
         };
         Assert.Equal(code, Code(save));
-        // After a refused save, no clone is stored.
-        Assert.Empty(repository.Read().Clones);
+        // After a refused save nothing is stored: no workspace, no clone, and the settings keep
+        // their defaults.
+        var snapshot = repository.Read();
+        Assert.Empty(snapshot.Workspaces); Assert.Empty(snapshot.Clones);
+        Assert.Equal(new DesktopSettings(), snapshot.Settings);
     }
 }
